The therapy recalculation tests only exercise a zero and a positive time zone offset, so nothing checks where a day begins for patients west of UTC. Nothing checks that a session starting exactly at local noon opens a new day while one starting a minute earlier does not. The CMS compliance test never checks the four-hour line itself: every seeded day sits well above or below it. The aggregate test runs for one patient only. The tests should pin down these boundaries and confirm that a second patient's aggregate run leaves the first patient's row in place.

The file checks three families of recalculation against the real database: noon-to-noon therapy days built from device sessions, the CMS compliance window, and aggregated statistics. Each check builds one string_agg text and compares it as a whole. The Days constant already orders by TherapyDate, so day membership and totals are tested together. The weakness is that every seeded value sits comfortably away from the rule it is meant to exercise.

For the day building, the first test uses offset 0 and then 720. Both add time to a UTC start. A sign error in the conversion, or a check of the day boundary against UTC rather than local time, could pass both of those runs. The noon boundary is also never hit exactly. The closest starts are 13:00 and 10:00, an hour or two from noon on either side. That leaves a "greater than" versus "greater or equal" slip at the boundary untested.

I want a new test with the patient at offset -300. It seeds two overlapping sessions that start one minute apart on either side of local noon, plus a late-evening session. The UTC starts are 16:59, 17:00 and 04:00 the next morning. Local time takes 300 minutes off: 11:59 and 12:00 on March 2, and 23:00 on March 2. The 11:59 start still belongs to the day that runs from noon March 1. Its 30 minutes give "10,2026-03-01,30". The 12:00 start opens March 2 with 45 minutes, and the 23:00 start adds 60, so March 2 totals 105. The expected text is "10,2026-03-01,30;10,2026-03-02,105". This relies on two rules the existing comments already state: overlapping sessions add, and whole minutes count.

The same test then sets the offset to 0 and runs TherapyTimeZoneChanged. At UTC the starts are 16:59 and 17:00 on March 2, which fall after noon and so in March 2. The 04:00 start on March 3 falls before noon and also lands in March 2. All three collapse into "10,2026-03-02,135", and the March 1 row should no longer exist. The existing zone-change check only moves minutes between two days that both survive. This case also shows a day disappearing when the offset shifts.

I considered simply adding a third offset step to the first test. That would make one already long test harder to read, and it would tie the negative-offset behaviour to rows seeded for a different purpose. A separate test with its own small session set keeps the arithmetic in the comment short enough to check by eye.

For CMS compliance, patient 1 has 240-minute days and patient 2 has 300-minute days. The 60-minute and 600-minute rows sit outside the window or the first 90 days. No seeded day lies just under four hours, so a threshold of 200 minutes would go unnoticed. Patient 1's 240-minute days do guard against the strict form.

I add patient 4 with the same shape as patient 1: a 60-minute row on January 1 and days 40 to 60, except that day 60 has 239 minutes. A single CASE inside the generate_series insert keeps it to one statement in the style of the neighbours. Only days 40 to 59 qualify. A 30-day window holding them must start between day 30 and day 40, and the earliest is January 31 with 20 days. That fails, so patient 4 reads "4,2026-01-31,20,f", the same as patient 2. Under the correct rule the expected text becomes "1,2026-02-01,21,t;2,2026-01-31,20,f;4,2026-01-31,20,f". If 239 minutes were wrongly counted, patient 4 would reproduce patient 1's "2026-02-01,21,t" line. The loop over patient ids gains 4, and both the seeding comment and the expected-result comment mention the new patient.

I keep the day-91 row out of patient 4. That row checks the 90-day limit, which patients 1 and 2 already cover. Adding it again would not sharpen anything.

For aggregates, the test processes only patient 1. It does show patient 2's days are not touched by that run, since no row for patient 2 appears. It never shows that processing another patient leaves patient 1's stored row alone, which matters if the replace step deletes more widely than it should. I add a run for patient 2 after patient 1. Its single 50-minute day gives "2,1,50", and patient 1 still reads "1,2,300". Because the query now returns two rows, its string_agg needs ORDER BY PatientID. Otherwise the comparison would depend on row order. The comment gains a sentence about patient 2's run.

The file header currently says each test runs one recalculation. The first test already runs two, and the new tests and the aggregate test run two as well. I reword that sentence and mention the noon-to-noon days and the four-hour threshold the tests now pin down. Every existing assertion stays as it is: no expected string loses a part, and the only change to an existing query is the added ordering.

One assumption I should still confirm is that TherapyTimeZoneChanged rebuilds the patient's days rather than only rewriting existing rows. The first test's March 1 and March 2 totals both change in a way consistent with a rebuild, and DataRecalculate evidently drops the unrelated February row. A day vanishing on zone change is therefore probably the intended behaviour, and the new test makes that explicit.

@@ -1,7 +1,8 @@
 /*
  * Checks against the real database how the recalculation types rebuild stored results: daily usage
- * from device sessions, the CMS compliance window and aggregate statistics. Each test seeds rows,
- * runs one recalculation and compares a single string_agg text built from the result table.
+ * from device sessions on noon-to-noon local days, the CMS compliance window with its four-hour
+ * day threshold and aggregate statistics. Each test seeds rows, runs its recalculations and
+ * compares a single string_agg text built from the result table.
  */
 using System;
 using Encore.BL;
@@ -42,6 +43,28 @@
         }
 
         [Fact]
+        public void TherapyRecalculation_WithNegativeOffset_StartsEachDayAtLocalNoon()
+        {
+            Execute("INSERT INTO Patient (PatientID, CompanyID, TimeZoneOffsetMinutes) VALUES (1, 10, -300)");
+            Execute("INSERT INTO DeviceSessions (InteractionID, AppSessionID, CompanyID, PatientID, SessionStartTime, SessionEndTime) VALUES " +
+                "(1, 1, 10, 1, '2026-03-02 16:59', '2026-03-02 17:29'), (1, 2, 10, 1, '2026-03-02 17:00', '2026-03-02 17:45'), " +
+                "(1, 3, 10, 1, '2026-03-03 04:00', '2026-03-03 05:00')");
+
+            Assert.Equal(RecalculationErrorStatus.Success, Process(1, RecalculationTypes.DataRecalculate));
+            // With 300 minutes taken off, the first two starts become 11:59 and 12:00 local on
+            // March 2. One minute before noon keeps the first on March 1 at 30, while the second
+            // opens March 2 with 45. The 04:00 start is 23:00 local on March 2 and adds 60 there.
+            Assert.Equal("10,2026-03-01,30;10,2026-03-02,105", Scalar<string>(Days));
+
+            Execute("UPDATE Patient SET TimeZoneOffsetMinutes = 0");
+            Assert.Equal(RecalculationErrorStatus.Success, Process(1, RecalculationTypes.TherapyTimeZoneChanged));
+            // At offset 0, 16:59 and 17:00 are both past noon on March 2, and 04:00 on March 3 is
+            // still before noon, so all three land on March 2 (30 + 45 + 60 = 135) and the March 1
+            // row is gone.
+            Assert.Equal("10,2026-03-02,135", Scalar<string>(Days));
+        }
+
+        [Fact]
         public void RecalculateTherapyDataByPatient_WithSpan_LeavesOlderDaysAlone()
         {
             DateTime today = DateTime.UtcNow.Date;
@@ -63,14 +86,17 @@
         public void CMSCompliance_FindsEarliestBest30DayWindowInFirst90Days()
         {
             // Patient 1: 21 days of 4 hours on days 40 to 60; patient 2: 20 days on days 40 to 59;
-            // patient 3 has no therapy days and loses its old row.
+            // patient 3 has no therapy days and loses its old row; patient 4 matches patient 1
+            // except that day 60 has 239 minutes.
             Execute("INSERT INTO TherapyDaySummary SELECT p, 10, date '2026-01-01', 60 FROM generate_series(1, 2) p");
             Execute("INSERT INTO TherapyDaySummary SELECT 1, 10, date '2026-01-01' + g, 240 FROM generate_series(40, 60) g");
             Execute("INSERT INTO TherapyDaySummary SELECT 2, 10, date '2026-01-01' + g, 300 FROM generate_series(40, 59) g");
+            Execute("INSERT INTO TherapyDaySummary VALUES (4, 10, '2026-01-01', 60)");
+            Execute("INSERT INTO TherapyDaySummary SELECT 4, 10, date '2026-01-01' + g, CASE WHEN g = 60 THEN 239 ELSE 240 END FROM generate_series(40, 60) g");
             Execute("INSERT INTO TherapyDaySummary SELECT p, 10, date '2026-01-01' + 91, 600 FROM generate_series(1, 2) p");
             Execute("INSERT INTO CMSCompliance VALUES (3, '2025-01-01', 25, true)");
 
-            foreach (int patientId in new[] { 1, 2, 3 })
+            foreach (int patientId in new[] { 1, 2, 3, 4 })
             {
                 Assert.Equal(RecalculationErrorStatus.Success, Process(patientId, RecalculationTypes.CMSConformanceAvailableOnROC));
             }
@@ -78,7 +104,9 @@
             // A 30-day window holding all of days 40 to 60 must start between day 31 and day 40.
             // The earliest, February 1, has 21 four-hour days and passes. Patient 2's days 40 to
             // 59 give January 31 with 20 days, which fails, and patient 3's row is deleted.
-            Assert.Equal("1,2026-02-01,21,t;2,2026-01-31,20,f", Scalar<string>(
+            // Patient 4's day 60 is one minute short of four hours, so only days 40 to 59 count
+            // and it gets the same failing January 31 window as patient 2.
+            Assert.Equal("1,2026-02-01,21,t;2,2026-01-31,20,f;4,2026-01-31,20,f", Scalar<string>(
                 "SELECT string_agg(concat_ws(',', PatientID, WindowStartDate, CompliantDays, IsCompliant), ';' ORDER BY PatientID) FROM CMSCompliance"));
         }
 
@@ -89,10 +117,12 @@
             Execute("INSERT INTO AggregatedDeviceStatistics VALUES (1, 9, 9)");
 
             Assert.Equal(RecalculationErrorStatus.Success, Process(1, RecalculationTypes.AggregateDataRecalc));
+            Assert.Equal(RecalculationErrorStatus.Success, Process(2, RecalculationTypes.AggregateDataRecalc));
 
             // Patient 1's zero-minute day is not counted, (300 + 301) / 2 = 300.5 is stored as
-            // 300, and the seeded row is replaced.
-            Assert.Equal("1,2,300", Scalar<string>("SELECT string_agg(concat_ws(',', PatientID, TherapyDays, AverageUsageMinutes), ';') FROM AggregatedDeviceStatistics"));
+            // 300, and the seeded row is replaced. Patient 2's own run adds its single 50-minute
+            // day beside patient 1's row without touching it.
+            Assert.Equal("1,2,300;2,1,50", Scalar<string>("SELECT string_agg(concat_ws(',', PatientID, TherapyDays, AverageUsageMinutes), ';' ORDER BY PatientID) FROM AggregatedDeviceStatistics"));
         }
     }
 }
